The additional demographics item accepts the patient model as a bindable parameter but does not keep in step with it. When a user edits a text, money, decimal, integer, date, yes/no or memo field, the value is stored, yet AddlDemoModelChanged is never raised, so a parent that binds to it hears nothing. Image items have the opposite fault: they keep the picture they found when first created, even after the model or layout item is replaced, which could put one patient's image beside another's data. Edits should be announced, and images should follow the current model.

The component takes AddlDemoModel together with an AddlDemoModelChanged callback, which is the usual Blazor pair for two-way binding. A parent that sees that pair expects two things: whatever it passes in is what the item shows, and whatever the user changes in the item is reported back. Neither expectation fully holds today, and the two gaps come from different places in the class.

The first gap is on the way out. Each editor gets a setter of the form val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName). It writes to the model and stops there. Nothing in those setters touches AddlDemoModelChanged, so the parameter can be supplied and will simply stay silent. The model instance is shared, so the data does get stored. What is missing is the signal a parent needs to recompute something, mark the form as changed or render a dependent part.

The second gap is on the way in. OnInitialized copies AddlDemoModel.Image1 or AddlDemoModel.Image2 into Base64String, and the image branch draws from that copy. Blazor runs OnInitialized once per component instance, while parameters can be set many times. The ordinary editors fetch their value from the model whenever they render, so only the image is frozen at its first value.

An example makes the image fault concrete. Say the item has PropertyName Image1 and the first model holds AAAA there. The src becomes data:image/png;base64,AAAA. If the parent then passes a second model whose Image1 is BBBB and Blazor keeps the same component instance, the present code still produces data:image/png;base64,AAAA. With the value read during rendering, the next render gives data:image/png;base64,BBBB.

The same cause covers an image that arrives late. If Image1 is empty when the instance is created, Base64String is empty, the condition on string.IsNullOrEmpty fails and no img element is produced. Filling the model afterwards does not help, because nothing copies it again. Reading at render time makes the picture appear with the next render, and likewise makes it disappear when the model's value becomes empty.

I could move the copy from OnInitialized to OnParametersSet. That handles a replaced model, but it leaves a second copy of the data that can still go stale when the same model is changed in place and the item renders for some other reason. It would also need an explicit reset when the layout item switches to a property other than the two image names. Having no copy at all is simpler, so I drop the two private properties and let GetImageData pick the value when the image branch needs it.

GetImageData keeps to the names Image1 and Image2, as the initialization code does. I could read any PropertyName through GetPropValue<string>, as the text editor does, but that would start drawing pictures for image items that draw nothing today. That is a different question from staying in step with the model. The media type has only ever been image/png whenever there is data, so it can sit directly in the src string, and the resulting address keeps its form.

For the way out, I want the write and the announcement to live together rather than repeat a second statement in seven lambdas. Text, money, decimal, integer and memo all hand over a string, the date editor a DateTime?, and the check box a bool?. Three small methods, SetString, SetDate and SetBoolean, cover all of them. I prefer these to one generic method because each SetPropValue call keeps the static type it has today. I don't have to assume how SetPropValue treats an open type parameter, which would otherwise need checking.

The order inside those methods matters: the model is written first, and the callback follows. A handler that reads the model therefore sees the new value. Take a text field holding Smith that the user changes to Jones. Under the present setter, the model ends up with Jones and a bound parent gets no call. Under the new one, the model ends up with Jones and the parent's handler is called once for that setter call, with the same model instance, already holding Jones. If SetPropValue throws, the exception leaves the setter as it does now and no announcement is made.

The editors want an Action, while EventCallback.InvokeAsync returns a Task. Discarding that task outright would hide any failure in a parent's asynchronous handler, and async void would push the failure outside the component's normal error path. So NotifyModelChangedAsync awaits the callback and passes an exception to DispatchExceptionAsync, which ComponentBase provides so that a component can treat such an error as its own and let an error boundary deal with it. That method belongs to .NET 8, and so does AddComponentParameter, which I know the component already relies on, so the target framework should not be an obstacle. The Task return type needs System.Threading.Tasks.

For existing callers the effect depends on whether they supply the callback. The program opens this component in two places. Where AddlDemoModelChanged is not set, invoking the empty EventCallback does nothing, and the field behaves as before. Where it is set, the handler starts running after edits, and Blazor will normally render the parent afterwards as well. That is the purpose of the change, but it is worth checking whether either place passes a handler with costly work in it.

I leave one choice deliberately plain: the item does not compare the old and new values before announcing. If an editor calls its setter with the value already stored, the parent hears about it even though nothing differs. Comparing would mean reading the property back as the right type, and for the masked fields the text and the stored value may not match character for character. One announcement per setter call is easy to state, and a parent that cares can compare for itself.

Tests should pin down both directions. For each of the seven editable kinds, changing the value should invoke AddlDemoModelChanged once per setter call, with the model already holding the new value, and an item without a handler should still store the value. A handler that fails after an await should reach the error handling rather than vanish. For images, a test should render with one model, pass a second one to the same instance and expect the second picture. It should also cover an empty value later filled, a filled value later emptied, and a layout item moving from Image1 to Image2.

The description at the head of the class says that image data is copied once at initialization, which stops being true, so it has to change along with the code. It should also say that edits are announced, because that is now part of what a parent may rely on. The masks, formats and lengths given to the editors are not involved and keep their present values.

@@ -2,8 +2,9 @@
  * Renders one field of a patient's additional demographics form as a DevExpress form layout item,
  * choosing the editor from the runtime type of LayoutItem. The layout item supplies the caption,
  * span, visibility and row break, plus PropertyName, which names the model property that each
- * editor reads and writes through GetPropValue and SetPropValue. Image items differ: their base64
- * data is copied from Image1 or Image2 once at initialization and shown as a read-only PNG.
+ * editor reads and writes through GetPropValue and SetPropValue. Each write is then announced to the
+ * parent through AddlDemoModelChanged. Image items differ: their base64 data is read from Image1 or
+ * Image2 of the current model on every render and shown as a read-only PNG.
  */
 namespace TorsaNia.UI.Pages.Patient.Demographics
 {
@@ -13,6 +14,7 @@
     using TorsaNia.UI.Code.Controls.Editors;
     using TorsaNia.UI.Code.Data.Patient.AdditionalDemographics;
     using System;
+    using System.Threading.Tasks;
 
     public class AdditionalDemographicsItem : ComponentBase
     {
@@ -29,28 +31,57 @@
         [Parameter]
         public PatientAddlDemoModel AddlDemoModel { get; set; } = new PatientAddlDemoModel();
 
+        // Raised after an editor has written its value. The argument is the same model instance
+        // that was passed in, already holding the new value.
         [Parameter]
         public EventCallback<PatientAddlDemoModel> AddlDemoModelChanged { get; set; }
 
-        private string Base64String { get; set; }
-        private string FileType { get; set; }
+        // Only the PropertyName values Image1 and Image2 name an image. For any other property
+        // the result is null, so the image branch in RenderEditor draws nothing. The model is
+        // read on each call, so a replaced model or layout item shows its own picture.
+        private string GetImageData()
+        {
+            switch (LayoutItem.PropertyName)
+            {
+                case "Image1":
+                    return AddlDemoModel.Image1;
+                case "Image2":
+                    return AddlDemoModel.Image2;
+                default:
+                    return null;
+            }
+        }
 
-        protected override void OnInitialized()
+        // The text, masked and memo editors all hand over strings.
+        private void SetString(string val)
         {
-            base.OnInitialized();
+            AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName);
+            _ = NotifyModelChangedAsync();
+        }
 
-            // Only the PropertyName values Image1 and Image2 fill Base64String. For any other
-            // property it stays null, so the image branch in RenderEditor draws nothing.
-            // OnInitialized runs once per instance, so this copy is taken only then.
-            if (LayoutItem.PropertyName == "Image1")
+        private void SetDate(DateTime? val)
+        {
+            AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName);
+            _ = NotifyModelChangedAsync();
+        }
+
+        private void SetBoolean(bool? val)
+        {
+            AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName);
+            _ = NotifyModelChangedAsync();
+        }
+
+        // The editors take plain actions, so nobody awaits this task. A failure in the parent's
+        // handler is therefore dispatched to the renderer here instead of being lost.
+        private async Task NotifyModelChangedAsync()
+        {
+            try
             {
-                Base64String = AddlDemoModel.Image1;
-                FileType = "image/png";
+                await AddlDemoModelChanged.InvokeAsync(AddlDemoModel);
             }
-            if (LayoutItem.PropertyName == "Image2")
+            catch (Exception ex)
             {
-                Base64String = AddlDemoModel.Image2;
-                FileType = "image/png";
+                await DispatchExceptionAsync(ex);
             }
         }
 
@@ -92,7 +123,7 @@
             {
                 builder.AddContent(11, DynamicControlHelper.GetDxTextBox(this,
                     AddlDemoModel.GetPropValue<string>(LayoutItem.PropertyName),
-                    new Action<string>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<string>(SetString),
                     250, ""));
             }
             if (itemType == typeof(MoneyLayoutItem))
@@ -102,7 +133,7 @@
                 // value as currency.
                 builder.AddContent(12, DynamicControlHelper.GetMaskedInput<string>(this,
                     AddlDemoModel.GetPropValueAsString(LayoutItem.PropertyName),
-                    new Action<string>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<string>(SetString),
                     "-?[0-9]{0,9}(\\.[0-9]{0,2})?", "c", true, ""));
             }
             if (itemType == typeof(DecimalLayoutItem))
@@ -111,7 +142,7 @@
                 // format: 12345678.99 fits and 123456789 does not.
                 builder.AddContent(13, DynamicControlHelper.GetMaskedInput<string>(this,
                     AddlDemoModel.GetPropValueAsString(LayoutItem.PropertyName),
-                    new Action<string>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<string>(SetString),
                     "-?[0-9]{0,8}(\\.[0-9]{0,2})?", "", true, ""));
             }
             if (itemType == typeof(IntegerLayoutItem))
@@ -120,36 +151,37 @@
                 // -123456789.
                 builder.AddContent(14, DynamicControlHelper.GetMaskedInput<string>(this,
                     AddlDemoModel.GetPropValueAsString(LayoutItem.PropertyName),
-                    new Action<string>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<string>(SetString),
                     "-?[0-9]{0,9}", "", true, ""));
             }
             if (itemType == typeof(DateLayoutItem))
             {
                 builder.AddContent(15, DynamicControlHelper.GetDateEdit(this,
                     AddlDemoModel.GetPropValue<DateTime?>(LayoutItem.PropertyName),
-                    new Action<DateTime?>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<DateTime?>(SetDate),
                     ""));
             }
             if (itemType == typeof(BooleanLayoutItem))
             {
                 builder.AddContent(16, DynamicControlHelper.GetCheckBox<bool?>(this,
                     AddlDemoModel.GetPropValue<bool?>(LayoutItem.PropertyName),
-                    new Action<bool?>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<bool?>(SetBoolean),
                     true, ""));
             }
             if (itemType == typeof(MemoLayoutItem))
             {
                 builder.AddContent(17, DynamicControlHelper.GetMemo(this,
                     AddlDemoModel.GetPropValue<string>(LayoutItem.PropertyName),
-                    new Action<string>(val => AddlDemoModel.SetPropValue(val, LayoutItem.PropertyName)),
+                    new Action<string>(SetString),
                     ""));
             }
             // The data URI is built as data:image/png;base64, followed by the stored string. The
             // item's Height string goes unchanged into the height attribute.
-            if (itemType == typeof(ImageLayoutItem) && !string.IsNullOrEmpty(Base64String))
+            var imageData = itemType == typeof(ImageLayoutItem) ? GetImageData() : null;
+            if (!string.IsNullOrEmpty(imageData))
             {
                 builder.OpenElement(18, "img");
-                builder.AddAttribute(19, "src", "data:" + FileType + ";base64," + Base64String);
+                builder.AddAttribute(19, "src", "data:image/png;base64," + imageData);
                 builder.AddAttribute(20, "alt", "uploaded image");
                 builder.AddAttribute(21, "height", ((ImageLayoutItem)LayoutItem).Height);
                 builder.CloseElement();
